The Polish wording for contract register values (change reasons, actions, grounds for non-disclosure, publication statuses, period units and contract party types) exists at best in source comments, and so do the TSU codes of the change reasons. A screen or report that looks up a display label for these values finds nothing and can only use the raw identifier. Each of these values should offer a readable Polish label at run time, and the change reasons that have a TSU code should offer that code too. Member names, numeric values and order must stay exactly as they are.

The contract enums here already know what they should be called in Polish, but mostly they say so only to someone reading the source. `CRUContractAction.Transfer` is followed by the comment "Przekaż", `CRUTypeOfContractParty.NaturalPerson` by "Osoba fizyczna", and `CRUContractDislocureType.INNA` by a whole phrase about secrets protected by statute. Comments vanish at compile time, so a page or report that wants to show one of these values gets the identifier and nothing else.

The change reasons have the same gap twice over. The first ten members are Polish words with the diacritics and spaces squeezed out, such as `OdstapienieOdUmowy`, which is poor text to put in front of a user. The remaining eight are English names followed by codes from TSU02 to TSU11, again only as comments. The note above `ChangeOfValue` says so outright: the codes are comments only. Anything that needs the code for a given reason has to keep its own table beside the enum.

I want the label attached to the member itself. The `Display` attribute from the standard data annotations library is made for this: it can sit on an enum field, it is readable through reflection, and common consumers such as the ASP.NET Core enum select list helper already honour it. Its namespace is already in reach here, so no import has to be added.

The obvious alternative is a static helper with a switch per enum that returns the text. That separates the wording from the member, so a new member can be added and its label forgotten in another place. It would also put logic among what are plain declarations. Resource-based labels through `ResourceType` would allow several languages, but they need a resource class, and that is a bigger step than making the Polish text already written here usable.

For the TSU codes I use `ShortName` on the same attribute. Putting the code into the label, as in "Zmiana wartości (TSU02)", would force any code that needs the bare code to parse a display text. A separate custom attribute would be cleaner in theory, but it adds a type for eight values when the standard attribute has a second field that fits a short code well.

There is one trap in that choice. `GetShortName()` falls back to `Name` when no short name is set, so calling it on `AneksDoUmowy` returns "Aneks do umowy", which is not a code. The `ShortName` property has no such fallback and gives null. I rewrite the note above `ChangeOfValue` to say this, because its present sentence about comments becomes false and because a consumer could easily mistake a label for a code.

Take `CRUContractAction.Return`. Under the present lines its value is 2, `ToString()` gives "Return", and asking the field for a `DisplayAttribute` gives null; "Weź do edycji" exists only in the comment. Under the new lines the value is still 2 and `ToString()` still gives "Return", but the attribute is there and its name is "Weź do edycji". That label matters, since nobody would arrive at "take for editing" from the word Return.

Take `CRUChangeReason.ChangeOfRateLevelOrRateMargin` as the second case. It stands at position 15, because `ChangeOfValue` is 10 and four members lie between them. Today a reflective lookup yields neither a label nor a code. Afterwards the name is "Zmiana poziomu stopy lub jej marży", the short name is "TSU07", and the integer is still 15. The code and the number have never agreed and still do not, which is why the note keeps its warning about not reading one as the other.

These enums are numbered implicitly, so the real danger in touching them is moving a member. Every member keeps its place and its spelling, including the odd `CRUContractDislocureType`. Attributes take no part in numbering, so numbers that are probably stored in saved contracts keep their meaning, and name-based parsing still accepts the same strings. I also leave a line about this at the top of the file, so that someone rewording a label later knows it is safe and that renaming a member is not.

Where a comment already holds the label, I carry its text over as it stands, including "(można nie publikować)" on the article 5 grounds, since that remark tells the user what the ground permits. The comments on `CRUContractPelbefenStatus` are different: "Na liście Przekazanych" says which list a contract appears on, not what the status is called. I keep those comments and give the statuses labels of their own, such as "Przekazana do publikacji", in the feminine form that agrees with "umowa".

Some of the wording is mine because the present lines offer none. `Reopen` and `Terminate` have no comment, the period units have none, and the coded change reasons carry only English names. I translate them as literally as I can, but the terms for TSU07, TSU10 and TSU11 are specialised and should be checked by someone who knows the register's vocabulary. The same goes for `ZmianaWZakresieWlaczeniaJawnosciDanych`, where I follow the identifier and write "włączenia" rather than guess that something else was intended.

Callers can notice one thing. Code that already looks for a display name on these enums and falls back to the identifier will start to show Polish text in its place. That is the purpose, but it also applies under a non-Polish interface language, because a literal `Name` is not localised. Code that relies on `ToString()`, casts or comparisons sees no difference. It is still worth checking whether any export writes display names where a receiving system expects identifiers.

For layout I put each attribute on its own line above its member with a blank line between members, because eighteen attributes packed together in `CRUChangeReason` would be hard to scan. Comments that have become labels go away, so the same text does not have to be kept right in two spots.

A test should walk every member of the six enums by reflection and assert a non-empty display name, which catches a future member added without one. A second test should pin the numbers, for example 0 for `AneksDoUmowy`, 17 for `ChangeOfConditionsPerformanceCommitment` and 9 for `Terminating`. A third should check that the `ShortName` property is null for the first ten change reasons and matches the expected TSU code for the other eight, reading the property and not `GetShortName()`.

@@ -6,6 +6,9 @@
  * reads the values. Most enums fix their numeric values explicitly, but several rely on implicit
  * numbering from 0 in declaration order, so for those the position of each member is part of its
  * value.
+ *
+ * Some CRU enums carry Display attributes. Their texts are labels for people and never part of a
+ * member's value, so a label can be reworded while member names and numbers stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -225,28 +228,64 @@
     /// </summary>
     public enum CRUChangeReason
     {
+        [Display(Name = "Aneks do umowy")]
         AneksDoUmowy,
+
+        [Display(Name = "Cesja umowy")]
         CesjaUmowy,
+
+        [Display(Name = "Inne")]
         Inne,
+
+        [Display(Name = "Korekta danych")]
         KorektaDanych,
+
+        [Display(Name = "Odstąpienie od umowy")]
         OdstapienieOdUmowy,
+
+        [Display(Name = "Rozwiązanie umowy")]
         RozwiazanieUmowy,
+
+        [Display(Name = "Wygaśnięcie umowy")]
         WygasniecieUmowy,
+
+        [Display(Name = "Wypowiedzenie umowy")]
         WypowiedzenieUmowy,
+
+        [Display(Name = "Zmiana danych strony umowy")]
         ZmianaDanychStronyUmowy,
+
+        [Display(Name = "Zmiana w zakresie włączenia jawności danych")]
         ZmianaWZakresieWlaczeniaJawnosciDanych,
-        /// <summary>
-        /// The trailing codes are comments only; the enum value here is 10 from its position, not a
-        /// number taken from the code.
-        /// </summary>
-        ChangeOfValue, // TSU02
-        ChangeOfDueDate, // TSU03
-        ChangeOfDebtor, // TSU04
-        ChangeOfLocation, // TSU05
-        ChangeOfInstrumentCurrency, // TSU06
-        ChangeOfRateLevelOrRateMargin, // TSU07
-        ChangeOfParametricIndexesOrRateComponents, // TSU10
-        ChangeOfConditionsPerformanceCommitment // TSU11
+
+        /// <summary>
+        /// From here on ShortName holds the TSU code; the enum value here is 10 from its position,
+        /// not a number taken from the code. The members above have no code, and GetShortName()
+        /// returns their Name instead, so read the ShortName property to tell whether one exists.
+        /// </summary>
+        [Display(Name = "Zmiana wartości", ShortName = "TSU02")]
+        ChangeOfValue,
+
+        [Display(Name = "Zmiana terminu wymagalności", ShortName = "TSU03")]
+        ChangeOfDueDate,
+
+        [Display(Name = "Zmiana dłużnika", ShortName = "TSU04")]
+        ChangeOfDebtor,
+
+        [Display(Name = "Zmiana lokalizacji", ShortName = "TSU05")]
+        ChangeOfLocation,
+
+        [Display(Name = "Zmiana waluty instrumentu", ShortName = "TSU06")]
+        ChangeOfInstrumentCurrency,
+
+        [Display(Name = "Zmiana poziomu stopy lub jej marży", ShortName = "TSU07")]
+        ChangeOfRateLevelOrRateMargin,
+
+        [Display(Name = "Zmiana wskaźników parametrycznych lub składników stopy", ShortName = "TSU10")]
+        ChangeOfParametricIndexesOrRateComponents,
+
+        [Display(Name = "Zmiana warunków zobowiązania do realizacji", ShortName = "TSU11")]
+        ChangeOfConditionsPerformanceCommitment
     }
 
     /// <summary>
@@ -255,15 +294,34 @@
     /// </summary>
     public enum CRUContractAction
     {
-        Transfer, // Przekaż
-        Publish, // Opublikuj
-        Return, // Weź do edycji
-        Withdraw, // Wycofaj
-        Edit, // Edytuj
-        UpdateContract, // Aktualizuj umowę
-        History, // Historia
-        ForcePublish, // Wymuś publikację
+        [Display(Name = "Przekaż")]
+        Transfer,
+
+        [Display(Name = "Opublikuj")]
+        Publish,
+
+        [Display(Name = "Weź do edycji")]
+        Return,
+
+        [Display(Name = "Wycofaj")]
+        Withdraw,
+
+        [Display(Name = "Edytuj")]
+        Edit,
+
+        [Display(Name = "Aktualizuj umowę")]
+        UpdateContract,
+
+        [Display(Name = "Historia")]
+        History,
+
+        [Display(Name = "Wymuś publikację")]
+        ForcePublish,
+
+        [Display(Name = "Otwórz ponownie")]
         Reopen,
+
+        [Display(Name = "Rozwiąż umowę")]
         Terminate
     }
 
@@ -272,11 +330,20 @@
     /// </summary>
     public enum CRUContractDislocureType
     {
-        Art5ust1,  // Art. 5 ust. 1 (można nie publikować)
-        Art5ust2,  // Art. 5 ust. 2 (można nie publikować)
-        Art5ust2a, // Art. 5 ust. 2a (można nie publikować)
-        Art5ust2b, // Art. 5 ust. 2b (można nie publikować)
-        INNA       // Inne tajemnice ustawowo chronione
+        [Display(Name = "Art. 5 ust. 1 (można nie publikować)")]
+        Art5ust1,
+
+        [Display(Name = "Art. 5 ust. 2 (można nie publikować)")]
+        Art5ust2,
+
+        [Display(Name = "Art. 5 ust. 2a (można nie publikować)")]
+        Art5ust2a,
+
+        [Display(Name = "Art. 5 ust. 2b (można nie publikować)")]
+        Art5ust2b,
+
+        [Display(Name = "Inne tajemnice ustawowo chronione")]
+        INNA
     }
 
     /// <summary>
@@ -285,16 +352,34 @@
     /// </summary>
     public enum CRUContractPelbefenStatus
     {
+        [Display(Name = "Wersja robocza")]
         Draft,
+
+        [Display(Name = "Opublikowana")]
         Published,
+
+        [Display(Name = "Przekazana do publikacji")]
         SubmittedForPublication, //Na liście Przekazanych
+
+        [Display(Name = "Wycofana z publikacji")]
         WithdrawnFromPublication, //Na liście Wycofanych
+
+        [Display(Name = "Opublikowana i zmieniona")]
         PublishedAndChanged, //Na liście Zmienionych
 
+        [Display(Name = "Przekazana do aktualizacji")]
         TransferredForUpdate, //Na liście Przekazanych do aktualizacji
+
+        [Display(Name = "Usunięta")]
         Removed,
+
+        [Display(Name = "Systemowa")]
         System,
+
+        [Display(Name = "Anulowana")]
         Cancelled,
+
+        [Display(Name = "W trakcie rozwiązywania")]
         Terminating,
     }
 
@@ -316,8 +401,13 @@
     /// </summary>
     public enum CRUContractPeriodUnitType
     {
+        [Display(Name = "Dzień")]
         Day,
+
+        [Display(Name = "Miesiąc")]
         Month,
+
+        [Display(Name = "Rok")]
         Year
     }
 
@@ -343,9 +433,14 @@
     /// </summary>
     public enum CRUTypeOfContractParty
     {
-        JSFP,           //Jednostka Sektora Finansów Publicznych
-        NaturalPerson,  //Osoba fizyczna
-        Entrepreneur    //Przedsiębiorca
+        [Display(Name = "Jednostka Sektora Finansów Publicznych")]
+        JSFP,
+
+        [Display(Name = "Osoba fizyczna")]
+        NaturalPerson,
+
+        [Display(Name = "Przedsiębiorca")]
+        Entrepreneur
     }
 
     /// <summary>
